The tool manager assumes that at most one tool is ever active. If two tools end up active anyway, for instance because one was switched on without raising its preview event or ignored an earlier Deactivate, the manager stops working. Every lookup of the active tool throws, so End Tool, the check that enables it, closing the project and activating another tool all fail. The manager should recover from this state instead of failing. It should end every tool that is active when a tool ends or a new one starts, and report an active tool whenever at least one exists.

Right now every question this class asks about the active tool goes through `_tools.SingleOrDefault(x => x.IsToolActive)`. The `HasActiveTool` getter does it. `tool_PreviewActivation` does it, and so does `DeactivateActiveTool`. The comment above `HasActiveTool` already admits the dependency: `SingleOrDefault` throws if more than one tool is active. The class relies on the one-active-tool rule that `tool_PreviewActivation` keeps.

That rule holds only under two conditions. Every activation must pass through `PreviewActivation`, and every `Deactivate` call must actually turn the tool off. The manager controls neither of these. A tool that activates itself some other way, or one that stays active after `Deactivate`, leaves two tools reporting `IsToolActive`. From then on every path fails with an InvalidOperationException. That includes the can-execute lambda `() => HasActiveTool` behind both End Tool ribbon commands, the ProjectClosing and SavingFailed handlers, and the preview handler of any other tool the user tries to start. The commands meant to get the user out of a bad state are the ones that break.

Take tools A and B, both active, and the user presses End Tool. Today `DeactivateActiveTool` throws before it deactivates anything, and `HasActiveTool` throws as well. Under the new code, `HasActiveTool` returns true. End Tool deactivates A and then B, and afterwards `HasActiveTool` is false. Now take the same state while tool C raises `PreviewActivation`. Today the handler throws. Under the new code A and B are both deactivated and C is left alone. This matches how the handler already treats the single-tool case, where the sender is never deactivated.

I give the manager one sequence of active tools, `_tools.Where(x => x.IsToolActive)`, and one routine that deactivates a set of tools. `HasActiveTool` becomes `Any()` over that sequence. The preview handler passes the active tools minus the sender to the routine. `DeactivateActiveTool` passes all active tools. I keep the method name because the constructor, the ProjectClosing handler and both ribbon commands call it. The behaviour is still "end the active tool", just for every one of them.

I considered keeping `SingleOrDefault` and catching the exception. That would only hide the bad state, and it still would not say which tool to end. I also considered `FirstOrDefault`. It never throws, but End Tool would then need several presses, and the preview handler could let the new tool start beside a stale one. Ending all of them restores the invariant in one step.

The deactivation routine takes a snapshot with `ToList()` before it calls anything. `Deactivate` on one tool may well change other tools' `IsToolActive`, for example a tool that ends a companion tool. Enumerating the lazy `Where` while those flags change would make the result depend on order. For the same reason, each tool in the snapshot is checked again just before its `Deactivate` call. A tool that an earlier call already ended is skipped and never deactivated twice. If a tool ignores `Deactivate`, the loop still ends, because it walks a fixed list. `HasActiveTool` simply stays true, which is honest and keeps End Tool available.

In the normal case nothing observable changes. With zero active tools, nothing is deactivated and `HasActiveTool` is false, as before. With exactly one active tool, the same single `Deactivate` call happens on the same paths. Re-activating the current tool still deactivates nothing, because the sender is filtered out. The ribbon commands, their positions and their messages stay exactly as they are. The header comment should say what happens when the rule has already been broken, and the comment on `HasActiveTool` no longer applies, so I replace it.

A test should use fake tools whose `IsToolActive` can be set freely. With two active tools, it checks that `HasActiveTool` (through the command's can-execute) is true and does not throw, and that End Tool calls `Deactivate` once on each. With two active tools, raising `PreviewActivation` from a third checks that only the first two are deactivated. A fake whose `Deactivate` also ends another active tool checks that the second tool is not deactivated again. Single-tool tests should still pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps at most one tool active: when a tool is about to activate, any other active tool is
- * deactivated first. The active tool is also ended when the project closes or saving fails. The
+ * deactivated first. The active tool is also ended when the project closes or saving fails. If
+ * more than one tool is found active anyway (a tool activated without raising PreviewActivation,
+ * or one that stayed active after Deactivate), every active tool is ended on these paths. The
  * ribbon gets two End Tool commands plus one command from each ribbon tool that is allowed.
  */
 using System.Collections.Generic;
@@ -18,11 +20,16 @@
     {
         private readonly ITool[] _tools;
 
+        private IEnumerable<ITool> ActiveTools
+        {
+            get { return _tools.Where(x => x.IsToolActive); }
+        }
+
         private bool HasActiveTool
         {
-            // SingleOrDefault throws if more than one tool is active, so this relies on the
-            // one-active-tool rule that tool_PreviewActivation keeps.
-            get { return _tools.SingleOrDefault(x => x.IsToolActive) != null; }
+            // Any is used so that a broken one-active-tool rule still reports an active tool
+            // and keeps the End Tool commands usable.
+            get { return ActiveTools.Any(); }
         }
 
         public ToolManager(ITool[] tools, IProjectManager projectManager)
@@ -42,16 +49,25 @@
         private void tool_PreviewActivation(object sender, System.EventArgs e)
         {
             var tool = (ITool)sender;
-            var active = _tools.SingleOrDefault(x => x.IsToolActive);
             // The tool being activated is left alone, so activating the current tool again does
-            // not deactivate it.
-            if (active != null && active != tool) active.Deactivate();
+            // not deactivate it. Every other active tool is ended, not just one.
+            DeactivateTools(ActiveTools.Where(x => x != tool));
         }
 
         private void DeactivateActiveTool()
         {
-            var active = _tools.SingleOrDefault(x => x.IsToolActive);
-            if (active != null) active.Deactivate();
+            DeactivateTools(ActiveTools);
+        }
+
+        private static void DeactivateTools(IEnumerable<ITool> tools)
+        {
+            // Take a snapshot first: deactivating one tool may change which others report as
+            // active, and the lazy sequence must not be enumerated while that happens.
+            foreach (var tool in tools.ToList())
+            {
+                // An earlier Deactivate may already have ended this tool as a side effect.
+                if (tool.IsToolActive) tool.Deactivate();
+            }
         }
 
         public override IEnumerable<RibbonCommandViewModel> GetRibbonCommands()
